The mini game result screen fills its kill and item grids in whatever order the tallies happen to come out, and anything that does not fit is dropped. An enemy killed many times can therefore be missing while one killed once is shown, and the same haul can be laid out differently.

List the largest counts first in the kill grid and in the item grids of both game types, with equal counts ordered by id, lowest first. When there are too few slots, the smallest counts should be the ones left out. Items hidden from the grid today must stay hidden.

The kill grid is filled by walking `dead_enemy_hashtable` directly with a `foreach` over its `DictionaryEntry` values. A `Hashtable` promises nothing about enumeration order, and the comment above the loop says as much: which enemies fill the slots is not fixed. Since only as many enemies as there are `monster_infos` slots are shown, the order decides more than layout. It decides who appears at all.

The item grid has the same weakness twice, once for each game type. Both branches take `TeamManager.getInstants().itemGetList` as a `Hashtable`, skip ids from 710203 to 710208, and hand the rest to the `item_infos` slots in enumeration order until those run out. Nothing there prefers a large count over a small one, so a stack of one can take a slot that a stack of twenty then does not get.

Take a kill grid with three slots and the tallies enemy 11 once, enemy 12 six times, enemy 13 once and enemy 14 three times. With the present loop the three that show are simply the first three the table yields, so enemy 12 can be the one that is lost. With the largest counts first, the grid always reads 12 with 6, 14 with 3, 11 with 1, and enemy 13 is the one left out, because it ties with 11 and has the higher id.

For items, suppose there are two slots and the haul is 50 of id 710205, 2 of id 900 and 7 of id 901. Today 710205 is skipped and the other two appear in either order. After the change 710205 is still skipped, 901 with 7 always comes first and 900 with 2 second. If a third visible item with a count of 1 joins them, it is the one that drops off, whereas today it could push out the stack of 7.

The order itself is one rule for all three loops, so I want it written once. A small private comparer, `CountOrder`, works on two boxed `DictionaryEntry` values: count descending, then id ascending. The keys of a table are unique, so two different entries never compare as equal. That matters because `ArrayList.Sort` is not a stable sort, and without the tie on id equal counts could still swap places. I use `CompareTo` on the counts and ids instead of subtracting them, which avoids any overflow question.

I considered a `List<DictionaryEntry>` with a comparison delegate. It would work, but it needs another import, and the surrounding code already uses the non-generic collections from `System.Collections`. An `ArrayList` can be built straight from the enemy `Hashtable`, holds `DictionaryEntry` items, and lets the existing `foreach (DictionaryEntry de in ...)` form stay as it is. Swapping the tally for a `SortedList` would not help, since that sorts by key, and the key here is the id and not the count.

For the items, the skipped id range should be applied before sorting, not after. Today the loop moves on from those ids before it reads their value as an int, so whatever is stored under them is never cast. If I sorted the whole table first, the comparer would cast those values too. They are probably ints like the rest, but there is no reason to start depending on that. Filtering first also keeps entries that will never be shown out of the sort.

That gives a private method, `getSortedItems`, which collects the visible entries and returns them in order. Both game types use it, so the id range check, which currently stands in each branch, lives in one place and the two grids cannot drift apart. The branches keep their own slot loops, with the same `Init(this, key, num)` calls and the same bound on `item_infos.Length`. I leave those loops alone because their only fault is the sequence they are fed.

The shared table must not be disturbed. `itemGetList` belongs to the team manager, and other code probably reads it as well, so `getSortedItems` copies entries into a new list and sorts the copy. The enemy tally is local to the method, but it gets the same treatment, since a `Hashtable` cannot be sorted in place anyway. The lists are built when the screen is filled and hold one entry per distinct id, so the extra cost should be negligible.

The edge cases stay plain. With no kills or no visible items the list is empty, the loop body never runs and no slot is initialised, as happens now. With fewer entries than slots everything is shown, only in a fixed order. With more entries than slots the same number of slots is filled as before, and only the choice of entries changes. Counts are passed through untouched, including any that are zero, which simply sort to the end.

Nothing changes for callers. The level manager calls `show` with 0 or 1 and will keep doing so, and the slot classes still receive the screen, an id and a count. The comment that says the choice of enemies is not fixed becomes false and has to be rewritten, and the one about the id range belongs with the check, so it moves to the new method. The summary at the top of the file should also mention the order, because it is now something a reader can rely on.

A test should pin down the comparer first: a larger count sorts ahead of a smaller one, and equal counts sort by lower id whichever way round they arrive. Beyond that, filling a grid with more distinct ids than slots should leave out the smallest counts, for both game types. A haul containing 710203 and 710208 alongside 710202 and 710209 should show only the last two, which fixes both ends of the hidden range. Showing the same haul with its entries inserted in a different order should give an identical grid.

@@ -5,6 +5,7 @@
  * and twofinish calls ShowMain, which sets anim_index to 1. From then on, Update steps through a
  * state machine that reveals the results one part at a time and ends by showing the exit button.
  * showCountDown restores the game UI, starts the return countdown and destroys this screen.
+ * The kill and item grids list the largest counts first, so a full grid leaves out the smallest.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,26 @@
     public UILabel zhuzi_num_label;
 	
 	private int game_type;
+
+    /// <summary>
+    /// Orders id and count entries by count, largest first. Equal counts are ordered by id, lowest
+    /// first, so the result never depends on the order of the source table.
+    /// </summary>
+    private class CountOrder : IComparer
+    {
+        public int Compare(object a, object b)
+        {
+            DictionaryEntry left = (DictionaryEntry)a;
+            DictionaryEntry right = (DictionaryEntry)b;
+
+            int result = ((int)right.Value).CompareTo((int)left.Value);
+            if (result == 0)
+            {
+                result = ((int)left.Key).CompareTo((int)right.Key);
+            }
+            return result;
+        }
+    }
 	
 	/// <summary>
 	/// Cleared in OnDestroy, so after hide destroys the screen the next getInstance loads a fresh
@@ -181,9 +202,11 @@
             int i = 0;
 
             // Only as many distinct enemies as there are monster_infos slots are shown. Hashtable
-            // enumeration does not follow insertion order, so which enemies fill the slots is not
-            // fixed.
-            foreach (DictionaryEntry de in dead_enemy_hashtable)
+            // enumeration has no fixed order, so the entries are sorted first and the enemies
+            // killed most often take the slots.
+            ArrayList dead_enemies = new ArrayList(dead_enemy_hashtable);
+            dead_enemies.Sort(new CountOrder());
+            foreach (DictionaryEntry de in dead_enemies)
             {
                 int key = (int)de.Key;
                 int num = (int)de.Value;
@@ -195,17 +218,11 @@
                     }
             }
 
-            Hashtable dt = TeamManager.getInstants().itemGetList;
+            // Items beyond the item_infos length are dropped.
             i = 0;
-            foreach (DictionaryEntry de in dt)
+            foreach (DictionaryEntry de in getSortedItems())
             {
                 int key = (int)de.Key;
-                // Item ids from 710203 to 710208 are left out of the grid, and items beyond the
-                // item_infos length are dropped.
-                if (key >= 710203 && key <= 710208)
-                {
-                    continue;
-                }
                 int num = (int)de.Value;
                     if (i < item_infos.Length)
                     {
@@ -230,15 +247,10 @@
 
 
             
-            Hashtable dt = TeamManager.getInstants().itemGetList;
             int i = 0;
-            foreach (DictionaryEntry de in dt)
+            foreach (DictionaryEntry de in getSortedItems())
             {
                 int key = (int)de.Key;
-                if (key >= 710203 && key <= 710208)
-                {
-                    continue;
-                }
                 int num = (int)de.Value;
                 if (i < item_infos.Length)
                 {
@@ -251,6 +263,29 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Returns the collected items for the item grid of either game type, in CountOrder. The
+    /// team's own table is only read, never changed.
+    /// </summary>
+    private ArrayList getSortedItems()
+    {
+        ArrayList items = new ArrayList();
+        Hashtable dt = TeamManager.getInstants().itemGetList;
+        foreach (DictionaryEntry de in dt)
+        {
+            int key = (int)de.Key;
+            // Item ids from 710203 to 710208 are left out of the grid.
+            if (key >= 710203 && key <= 710208)
+            {
+                continue;
+            }
+            items.Add(de);
+        }
+
+        items.Sort(new CountOrder());
+        return items;
     }
 
     public void onefinish()
